The preview tests cover a gauge tapped with no vehicle chosen, which gives the "No vehicle selected" message. They also cover a gauge tapped after choosing a vehicle at launch. Nothing covers a preview session where the vehicle is chosen later, through Select Vehicle on the main page. So we never check that the PID list then opens, that the choice survives a trip to another page, or that sleep and resume close the PID list. The vehicle taps are also copied by hand into two tests. Preview sessions should be able to start with a vehicle already chosen, and these cases should be covered.

`StartPreview` opens the app with no device. It taps Preview Mode, waits for the Year step of the vehicle selection, backs out of it, and waits for the demo gauge "Model: 9140-T" on the main page. Every session it returns therefore has preview on and no vehicle chosen. That is why J15 sees "No vehicle selected" when it taps Oil Pressure Gauge.

The only test that reaches the gauge's PID dialog is J3. It does not use `StartPreview`: it taps Preview Mode and goes straight through the selection that opens at launch. J4 is the only test that uses Select Vehicle on the main page. It confirms the main page then reads "2016 Chevrolet Camaro SS 6.2", and stops there.

So the main-page route to a vehicle is checked only up to its label. There is no check that a vehicle chosen that way makes a gauge open its PIDs instead of the message. There is no check that the choice stays on the main page after visiting another page. There is also no check that sleep and resume drop the PID list the way they drop the message in J15.

The same six taps, "2016", "Chevrolet", "Camaro", "SS", "6.2", "Finish", appear as an inline array in both J3 and J4. Any new test needing a chosen vehicle would copy them a third time.

I want an option on `StartPreview` that chooses a vehicle after backing out of the launch selection. It is a new optional parameter `vehicle`, defaulting to null. It goes after `home`, so `StartPreview()` and `StartPreview(home)` in J13, J14 and J15 still compile and behave as today. When a vehicle is given, the session taps Select Vehicle and goes through the selection. That is exactly the route J4 drives by hand from a `StartPreview` session, so it is known to reach the Year list.

The tapping moves into a `SelectVehicle` helper that both places use. It taps each choice, then Finish, and returns the screen from waiting for the choices joined by single spaces. For the shared `Camaro` array that string is "2016 Chevrolet Camaro SS 6.2", the text J4 already waits for.

I considered keeping Finish inside the array, as the tests do now. Splitting it out lets the helper build the label from the same array, with no second literal. I also considered putting the vehicle choice in each new test instead of in `StartPreview`. But every new case needs the same preamble, and `StartPreview` already exists to give each test its starting state.

J3 now calls `SelectVehicle` after Preview Mode, because the selection opens there at its Year step. This quietly sharpens J3: it now waits for the main page to name the vehicle before tapping the gauge. Today it taps Finish and then Oil Pressure Gauge without that wait. The main page after Finish is probably the same page J4 reads the label from, so the wait should pass.

J4 keeps its explicit check by asserting that the screen returned from `SelectVehicle` contains "2016 Chevrolet Camaro SS 6.2". The literal stays in the test rather than being hidden in the helper. The early Finish, Previous and "- 2010" steps before it are untouched.

There are three new cases. The first starts a session with `vehicle: Camaro` and taps Oil Pressure Gauge. It waits for "Presence of a PID does not guarantee vehicle compatibility.", and checks that "No vehicle selected" is absent, "GM PCM" is present and there is no "checkmarkbox". The same gauge gives the message today when no vehicle is chosen, and gives the dialog under the new option.

The second visits About, waits for the version line, goes back, and checks that the screen showing the vehicle label still lists "Model: 9140-T". This shows the choice is kept and preview stays on.

The third mirrors J15. With a vehicle chosen, it opens the PID dialog, sleeps, pumps 300 times and resumes. It then checks that the "No Devices Found" main page no longer carries the PID dialog's text.

On edge cases: passing null keeps the old start exactly, since the new block is skipped. `string.Join` over an empty array would wait for an empty string, but no test passes one. The new cases use the named argument `vehicle:` so they read clearly and do not need a null for `home`. No existing assertion is dropped or loosened; J3 and J4 keep every check they have and gain only the shared taps and the wait for the vehicle label.

Comments need care. `StartPreview`'s header comment still describes the cancel-to-main-page start. It gets one more line saying what happens when a vehicle is given. The new helper and the `Camaro` array get short comments in the file's style.

The class comment listing JOBS.md jobs stays true, because the new cases belong to J3, J4 and J15, which it already names.

@@ -9,8 +9,22 @@
     [Collection("App state")]
     public class PreviewJobsTests
     {
+        // The vehicle the jobs here choose, in the order the selection asks for it.
+        static readonly string[] Camaro = { "2016", "Chevrolet", "Camaro", "SS", "6.2" };
+
+        // Taps through the vehicle selection from its Year step, then Finish, and returns the
+        // main page once it names the chosen vehicle.
+        static string SelectVehicle(AppSession app, string[] vehicle)
+        {
+            foreach (var choice in vehicle)
+                app.Tap(choice);
+            app.Tap("Finish");
+            return app.WaitFor(string.Join(" ", vehicle));
+        }
+
         // "No Devices Found" covers the main page: Preview Mode, then Cancel (back) on the vehicle selection.
-        static AppSession StartPreview(string home = null)
+        // With a vehicle given, the session then chooses it through Select Vehicle on the main page.
+        static AppSession StartPreview(string home = null, string[] vehicle = null)
         {
             // A null device means nothing answers, so the session opens on the "No Devices Found"
             // page.
@@ -21,6 +35,11 @@
             // The demo gauge list on the main page shows that preview mode stayed on after the
             // vehicle choice was cancelled.
             app.WaitFor("Model: 9140-T");
+            if (vehicle != null)
+            {
+                app.Tap("Select Vehicle");
+                SelectVehicle(app, vehicle);
+            }
             return app;
         }
 
@@ -30,8 +49,8 @@
             using (var app = new AppSession(null))
             {
                 app.Tap("Preview Mode");
-                foreach (var choice in new[] { "2016", "Chevrolet", "Camaro", "SS", "6.2", "Finish" })
-                    app.Tap(choice);
+                // The selection opens straight after Preview Mode, at its Year step.
+                SelectVehicle(app, Camaro);
                 app.Tap("Oil Pressure Gauge");
                 var screen = app.WaitFor("Presence of a PID does not guarantee vehicle compatibility.");
                 Assert.Contains("GM PCM", screen);
@@ -49,6 +68,19 @@
         }
 
         [Fact]
+        public void J3_GaugeOpensItsPidsOnceAVehicleIsChosenFromTheMainPage()
+        {
+            using (var app = StartPreview(vehicle: Camaro))
+            {
+                app.Tap("Oil Pressure Gauge");
+                var screen = app.WaitFor("Presence of a PID does not guarantee vehicle compatibility.");
+                Assert.DoesNotContain("No vehicle selected", screen);
+                Assert.Contains("GM PCM", screen);
+                Assert.DoesNotContain("checkmarkbox", screen);
+            }
+        }
+
+        [Fact]
         public void J4_VehicleSelectionStepsBackAndShowsTheChoiceOnTheMainPage()
         {
             using (var app = StartPreview())
@@ -60,9 +92,20 @@
                 // list, which runs down to 2010.
                 app.Tap("Previous");
                 Assert.Contains("- 2010", app.WaitFor("Year"));
-                foreach (var choice in new[] { "2016", "Chevrolet", "Camaro", "SS", "6.2", "Finish" })
-                    app.Tap(choice);
-                app.WaitFor("2016 Chevrolet Camaro SS 6.2");
+                Assert.Contains("2016 Chevrolet Camaro SS 6.2", SelectVehicle(app, Camaro));
+            }
+        }
+
+        [Fact]
+        public void J4_ChosenVehicleStaysOnTheMainPageAfterAnotherPage()
+        {
+            using (var app = StartPreview(vehicle: Camaro))
+            {
+                app.Tap("About");
+                app.WaitFor("App Version: 1.11 / Build: 5938");
+                app.Back();
+                // Preview stays on too, so the demo gauges still list alongside the vehicle.
+                Assert.Contains("Model: 9140-T", app.WaitFor("2016 Chevrolet Camaro SS 6.2"));
             }
         }
 
@@ -154,5 +197,22 @@
                 Assert.False(app.Phone.Running);
             }
         }
+
+        [Fact]
+        public void J15_ResumeDropsTheGaugesPidListWithAVehicleChosen()
+        {
+            using (var app = StartPreview(vehicle: Camaro))
+            {
+                app.Tap("Oil Pressure Gauge");
+                app.WaitFor("Presence of a PID does not guarantee vehicle compatibility.");
+                app.Phone.Sleep();
+                app.Phone.Pump(300);
+                app.Phone.Resume();
+                // As with the no-vehicle message, resuming returns to the main page without the
+                // gauge's PID list.
+                Assert.DoesNotContain("Presence of a PID does not guarantee vehicle compatibility.",
+                    app.WaitFor("No Devices Found"));
+            }
+        }
     }
 }
